The new-schedule form makes people find missing inputs one at a time. With the schedule name filled in but the subject, body and recipients empty, only the subject gets an error mark, and the next gap appears only after another attempt. The Monthly trigger's fields behave the same way. Please show every empty required input together, and once those are filled, every missing Monthly field together. Marks left from an earlier attempt should disappear when the form is checked again. What counts as valid, the message texts and the order of the two stages should stay as they are.

UIValidation already intends to show all the gaps at once: its header comment says a first pass marks every empty required control. The sequential checks that follow undo that work. Each one that passes calls errorProvider1.Clear(), and Clear drops every mark on the form, not just the one for the field that was tested. So the full set of marks survives only when tbScheduleName is empty, because that check returns before any Clear runs. As soon as the name is filled, the user is back to one mark per attempt.

Take a form with the name "Monthly audit", an empty tbSubject, an empty tbBody, no items in lbMails and one row in dgvReports. Today the first pass marks the subject, the body and the mail list, the name check passes, Clear wipes all three, and the subject check puts back its own mark and returns false. The user sees one mark out of three. With the clears between these checks gone, the subject check still returns false, but the marks on tbBody and lbMails are still there, so all three show.

Those clears do have one useful effect, which is removing marks from a previous attempt, so I can't simply drop them. I put a single Clear at the top of the method, before anything is marked. That also closes a small gap in the present code: if someone fills the subject but blanks the name before trying again, the name check returns before any Clear, and the old subject mark stays on a field that is now fine. Clearing first means the marks always describe the current attempt only.

The Monthly branch has the same shape in miniature. It returns at the first empty box, so with tbMonthMonthly and tbDayMonthly both empty and rdobDay checked, the user gets Message040 on the month, fixes it, and only then gets Message044 on the day. Here there is no first pass to preserve, so the branch itself has to gather its results. I use a local flag that each failing box sets, drop the clears between the boxes, and return false once at the end of the branch if the flag is set. For the same input both messages then appear together. With rdobtnOn checked and both of its boxes empty, each gets its Message041 in the same attempt.

I considered folding the five sequential checks into the first pass and returning on a flag from there, which would be shorter. It would make the result depend on the first pass recognising each control correctly, whereas the sequential checks read Text, Items.Count and Rows.Count directly and already decide the outcome. Keeping them as the gate means the pass or fail answer cannot shift, and setting the same text twice on one control does no harm.

I keep the two stages separate. The trigger checks still run only after the basic inputs are filled, so a form lacking both a subject and a month shows the subject first and the month on a later attempt. Gathering across stages would mean replacing every early return in the method, for less gain. Weekly needs no gathering, since its comment describes a single requirement, at least one ticked day.

The caller uses the method as a plain condition, UIValidation() && GetScheduleInstance(), so the boolean is what matters there. It stays the same for every input: any empty basic field still gives false, and any required Monthly box left empty still gives false. Only the set of visible marks differs. The header and the summary both describe stopping with a mark on one control, so both need rewording.

A test should pin down the marks through errorProvider1.GetError: three non-empty texts for the first example, two for the Monthly one, and an empty text on tbSubject after it is filled and the name blanked. It should also check that the day box gets no mark when rdobDay is unchecked, because the flag must not widen what Monthly demands.

@@ -1,9 +1,10 @@
 /*
  * Checks that the new-schedule form's required inputs are filled and returns true only when every
  * check passes, marking failing controls through errorProvider1. A first pass marks every empty
- * required control at once. Sequential checks then stop at the first empty field, and each Clear
- * removes all marks set so far, including the first pass's. Fields tied to the chosen trigger type
- * come next, and run-as credentials are demanded only when no current scope is set.
+ * required control at once, after marks from an earlier attempt are cleared. Sequential checks then
+ * stop at the first empty field and leave the first pass's marks in place. Fields tied to the
+ * chosen trigger type come next, with all missing Monthly fields marked together, and run-as
+ * credentials are demanded only when no current scope is set.
  */
 using System.Windows.Forms;
 using CommonLibrary.Locale;
@@ -13,12 +14,17 @@
     public partial class FormNewSchedule : FormBase
     {
         /// <summary>
-        /// Returns false at the first failing check, leaving the error mark on that control; only
-        /// the two return true statements at the end give a pass.
+        /// Returns false when a check fails, leaving error marks on all empty required controls or,
+        /// once those are filled, on all missing Monthly fields; only the two return true
+        /// statements at the end give a pass.
         /// </summary>
         bool UIValidation()
         {
             bool unvalid = false;
+            // Cleared only once, before anything is marked: marks from an earlier attempt go away
+            // and the ones set below stay visible together.
+            this.errorProvider1.Clear();
+
             // This array's order only sets the order of the first marking pass; the sequential
             // checks below use their own order, testing lbMails before dgvReports.
             Control[] controls = new Control[]{
@@ -61,37 +67,32 @@
                 this.errorProvider1.SetError(tbScheduleName, "No Value Defined");
                 return false;
             }
-            // Clear drops every mark on the form, so a filled name here also removes marks the
-            // loop set on other controls.
-            this.errorProvider1.Clear();
+            // No Clear between these checks: it would drop the marks the loop set on the other
+            // empty controls.
 
             if (tbSubject.Text == "")
             {
                 this.errorProvider1.SetError(tbSubject, "No Value Defined");
                 return false;
             }
-            this.errorProvider1.Clear();
 
             if (tbBody.Text == "")
             {
                 this.errorProvider1.SetError(tbBody, "No Value Defined");
                 return false;
             }
-            this.errorProvider1.Clear();
 
             if (lbMails.Items.Count == 0)
             {
                 this.errorProvider1.SetError(lbMails, "No Value Defined");
                 return false;
             }
-            this.errorProvider1.Clear();
 
             if (dgvReports.Rows.Count == 0)
             {
                 this.errorProvider1.SetError(btnAddComputerToManage, "No Value Defined");
                 return false;
             }
-            this.errorProvider1.Clear();
 
             //Devido à combinação de RadioButtons e TextBox precisamos validar manualmente a entrada.
             switch (GetTriggerType())
@@ -100,21 +101,21 @@
                 // checked, and both "on" boxes only with rdobtnOn checked, each reporting
                 // Message041. Other trigger types add no checks besides Weekly's.
                 case ScheduleType.Monthly:
+                    // Set by any empty box, so that all of them are marked before returning.
+                    bool missing = false;
                     if (tbMonthMonthly.Text == "")
                     {
                         this.errorProvider1.SetError(tbMonthMonthly, WL.ResMsg("Message040"));
-                        return false;
+                        missing = true;
                     }
-                    this.errorProvider1.Clear();
 
                     if (rdobDay.Checked)
                     {
                         if (tbDayMonthly.Text == "")
                         {
                         	this.errorProvider1.SetError(tbDayMonthly, WL.ResMsg("Message044"));
-                            return false;
+                            missing = true;
                         }
-                        this.errorProvider1.Clear();
                     }
 
                     //Se o Monthly estiver com o RadioButtonOn marcado precisamos verificar as To:Boxes.
@@ -123,17 +124,18 @@
                         if (tbOnWeekDaysMonthly.Text == "")
                         {
                             this.errorProvider1.SetError(tbOnWeekDaysMonthly, WL.ResMsg("Message041"));
-                            return false;
+                            missing = true;
                         }
-                        this.errorProvider1.Clear();
 
                         if (tbOnEnumMonthly.Text == "")
                         {
                             this.errorProvider1.SetError(tbOnEnumMonthly, WL.ResMsg("Message041"));
-                            return false;
+                            missing = true;
                         }
-                        this.errorProvider1.Clear();
                     }
+
+                    if (missing)
+                        return false;
                     break;
 
                 // Weekly needs at least one day ticked in chklstbxWeekly.
